Settings objects for an iSCSI connection hold three lists: header digest methods, data digest methods and authentication methods. Today each list can only be replaced as a whole, so offering one more method means handling a list that may still be null, building a larger array and setting it back. Let callers add a single method to the end of any of the three lists, starting from an unset list if need be. Arrays that other code already holds must not change, and a null entry should be refused with an IllegalArgumentException. Existing getters and setters keep working as they do.

The three list fields, headerDigestMethod, dataDigestMethod and authMethod, are plain arrays, and apart from decoding, the only way to replace one from outside is its setter, which stores whatever array it is handed. That suits a caller who already has the complete list. It is awkward for one who has a settings object and wants to offer one more method, because an array cannot grow and the caller must do all the work around it.

The work is easy to get slightly wrong. The field comment says the arrays are null until something fills them, since the default constructor allocates none. Code that reads the list and takes its length therefore fails on a fresh object. IscsiConnection creates its negotiatedSettings with that default constructor, so the unset state is an ordinary starting point. Each caller needs the same null test, the same allocation and the same copy, three times over if it touches all three lists.

The other trap is ownership. The setter keeps the caller's array and getDataDigestMethod returns the field itself, so one array object can be held in several places. IscsiConnection also builds settings from another connection's negotiatedSettings, and that constructor probably shares the arrays too, which I still have to check. Adding an entry must therefore never write into the existing array. The new operation always allocates an array one longer, copies the old entries across, puts the new one last and assigns the result to this object's field only. The entry objects are still the same objects in both arrays, which fits how the class treats them already.

I considered switching the fields to a growable list type. That would either change what the getters return or make them build an array on every call, and a caller that replaces an element through the returned array would then lose its effect. The fields also belong to a serializable class, so their types are better left alone. Keeping arrays and paying one small allocation per added entry is cheap for lists that are likely to hold a handful of methods. The three public methods differ only in field and element type, so I put the shared part in one private generic helper, append, and keep each method to a single assignment beside its setter.

Take a fresh object and a digest method a. Under the present lines headerDigestMethod is null, and a caller has to notice this and pass a new one-element array to setHeaderDigestMethod. With the new method, addHeaderDigestMethod(a) sees null, counts 0 existing entries, allocates length 1 and stores a at index 0. Now take a data digest list that was set to an array holding a and b. After addDataDigestMethod(c) the field refers to a new array a, b, c of length 3, while the array the caller passed in still has length 2 with a and b in it.

A null entry needs a decision. The setters accept anything, and I leave them so, but an added null would probably only surface when the list is encoded and each element is asked to write itself, far from the mistake. The helper throws IllegalArgumentException before it allocates, so the field keeps its previous array after a refused call. Duplicates are kept, and the order is simply the order of the calls. Dropping repeats would need a notion of equality for the method types that I do not want to assume here.

One consequence deserves a comment in the code: a caller holding an array from an earlier getter call does not see the new entry and has to ask again. The field comment also needs a small correction, because adding an entry becomes another way for an array to stop being null.

A test should pin down the unset start for all three lists, the order after two or more additions, and that an array given to a setter beforehand keeps its length and contents. It should also check that a null entry throws and leaves the list as it was, and that adding to one list leaves the other two alone.

@@ -21,8 +21,8 @@
     public class IscsiNegotiableConnectionSettings : global::java.lang.Object, global::java.io.Serializable.__Interface, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::System.Runtime.Serialization.ISerializable
     {
         private int maxReceiveDataSegmentLength;
-        // Null until set or decoded, since the default constructor allocates none of the three
-        // arrays.
+        // Null until set, added to or decoded, since the default constructor allocates none of the
+        // three arrays.
         private DigestMethod[] headerDigestMethod;
         private DigestMethod[] dataDigestMethod;
         private bool receivingMarkers;
@@ -171,6 +171,13 @@
             this.headerDigestMethod = dmarr;
         }
 
+        // Adds one entry at the end of the list, starting a new list if none is set. The field gets
+        // a new array, so an array obtained or set earlier does not show the added entry.
+        public virtual void addHeaderDigestMethod(DigestMethod dm)
+        {
+            this.headerDigestMethod = append(this.headerDigestMethod, dm);
+        }
+
         public virtual DigestMethod[] getDataDigestMethod()
         {
             return this.dataDigestMethod;
@@ -181,6 +188,12 @@
             this.dataDigestMethod = dmarr;
         }
 
+        // Adds one entry in the same way as addHeaderDigestMethod.
+        public virtual void addDataDigestMethod(DigestMethod dm)
+        {
+            this.dataDigestMethod = append(this.dataDigestMethod, dm);
+        }
+
         public virtual bool getReceivingMarkers()
         {
             return this.receivingMarkers;
@@ -199,6 +212,30 @@
         public virtual void setAuthMethod(AuthenticationMethod[] amarr)
         {
             this.authMethod = amarr;
+        }
+
+        // Adds one entry in the same way as addHeaderDigestMethod.
+        public virtual void addAuthMethod(AuthenticationMethod am)
+        {
+            this.authMethod = append(this.authMethod, am);
+        }
+
+        // Returns a new array with the entries of arr followed by element. A null arr counts as an
+        // empty list. The array passed in is never written to, because other objects may hold it.
+        private static T[] append<T>(T[] arr, T element) where T : class
+        {
+            if (element == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("list element is null");
+            }
+            int count = ((arr != null) ? arr.Length : 0);
+            T[] grown = new T[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                grown[i] = arr[i];
+            }
+            grown[count] = element;
+            return grown;
         }
 
         public static implicit operator global::java.io.Serializable(IscsiNegotiableConnectionSettings obj)
